Ribbon strings can only be read through the fixed properties, one per resource name. Ribbon callbacks that know a string only by the resource name in their XML tag cannot look it up by that name. A missing entry should show its name, not a blank control.

Today the class exposes each ribbon string as its own property. Each one calls `ResourceManager.GetString` with a hard-coded key and `Culture`. When `Culture` is left null, the resource manager falls back to the current UI culture. That works when the calling code knows at compile time which string it wants. It does not help a generic label or tooltip callback that gets the resource name from the control's tag and has to resolve it at run time. Such a callback could call `ResourceManager.GetString(name, Culture)` itself, but that repeats the culture handling outside this class. It also returns null for a name that has no entry, so the control would come up with no text at all.

I want a single lookup by name next to the typed properties. It should use the same `ResourceManager` and `Culture` as they do, so both paths always agree. When the key is missing it should return the key itself. A misspelled or forgotten resx entry then shows up in the ribbon as something visible and searchable, not as a blank button. I am not touching the existing properties. They keep returning exactly what `ResourceManager.GetString` returns, null included, so current callers see no difference. I also don't want a switch over the known names: it would have to be kept in step with the resx by hand, and the resource manager already does that lookup.

A null name would make the resource manager throw `ArgumentNullException`. A control without a tag is a plausible case in a ribbon callback, so in that case I return an empty string rather than letting the exception escape into the host. The class summary also needs a small update so it mentions lookup by name.

A test should check three things. First, `GetString("S_SUBSCRIBENOW")` equals the `S_SUBSCRIBENOW` property. Second, an unknown key such as "RIB_UNKNOWN" comes back as "RIB_UNKNOWN". Under the present code the only route for that key, `ResourceManager.GetString`, gives null. Third, null and "" both give an empty string.

@@ -4,7 +4,8 @@
 namespace DraneRel.Properties
 {
     /// <summary>
-    /// The ribbon's strings (Resources.resx), looked up in the current UI culture.
+    /// The ribbon's strings (Resources.resx), looked up in the current UI culture,
+    /// either through the typed properties or by resource name.
     /// </summary>
     internal class Resources
     {
@@ -41,5 +42,20 @@
         internal static string RIB_ZIP_FILES_TooltipDescription_RESID => ResourceManager.GetString("RIB_ZIP_FILES_TooltipDescription_RESID", Culture);
         internal static string S_RIB_SORT_DATE_MODIFIED_LABEL_TITLE => ResourceManager.GetString("S_RIB_SORT_DATE_MODIFIED_LABEL_TITLE", Culture);
         internal static string S_SUBSCRIBENOW => ResourceManager.GetString("S_SUBSCRIBENOW", Culture);
+
+        /// <summary>
+        /// Looks up a ribbon string by its resource name, as given in a control's tag.
+        /// Returns the name itself when no such string exists, so a missing entry shows up
+        /// in the ribbon instead of leaving the control blank.
+        /// </summary>
+        internal static string GetString(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return ResourceManager.GetString(name, Culture) ?? name;
+        }
     }
 }
